Assigning UserText on a filter group whose stored fields have not been read yet can lose the new link, because the stored one may come back on the next read. Assignments, including clearing to null, must hold whether or not the group was read before, even if assigning then triggers the load.

The getters call CheckAttributes before they touch the attribute fields, but the UserText setter does not. It passes _Attributes.IDUserText by reference straight to SetProperty. For a group opened by its key and not read yet, that field probably still holds its unset value, since CheckAttributes appears to be what fills the fields on demand. The first checked read after the assignment then probably loads the record over the key that was just written.

Take a group whose stored IDUserText is 7, with nothing read so far. Assigning a text with key 9 writes 9 today; the next checked read loads the record and the key is 7 again, while _UserText still holds the text with key 9. Assigning null is worse: it stores Int32.MinValue in a field that most likely holds that value already, so the request to clear the link leaves no trace. With the check in the setter, the field becomes 7 first and then 9, or Int32.MinValue for null, and later reads find the attributes already loaded.

I call CheckAttributes("IDUserText") in the setter because that is the convention the getters follow. Reading the UserText property first would also force the load, but it would resolve the old text object only to replace it. I work out the new key before the check, so the write directly follows the load. The null rule and the SetProperty call keep their meaning.

The visible difference is that an assignment can now trigger the load, so a load failure would surface there instead of at a later read. Still to be checked is that CheckAttributes accepts a newly created group without a record, and that SetProperty notices a cleared link when _UserText itself is still null. A test should assign a text, and separately null, to an unread group with a stored link, then read IDUserText back; it should repeat both on a group already read and on a new one.

@@ -1,8 +1,9 @@
 /*
  * Models a stored filter group: FilterGroupAttributes carries the raw fields with IDFilterGroup as
  * the primary key, and FilterGroup reads them through getters that call CheckAttributes first. The
- * linked UserText is resolved on demand from IDUserText, and assigning it writes the text's key
- * back into the attributes.
+ * linked UserText is resolved on demand from IDUserText. Assigning it makes the same check before
+ * the text's key is written back into the attributes, so that a later load cannot replace the new
+ * link with the stored one.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -114,8 +115,13 @@
             set
             {
                 // Null stores Int32.MinValue as IDUserText; otherwise the text's own IDUserText is
-                // written through the ref.
-                _UserText = (UserText)SetProperty(_UserText, value, ref _Attributes.IDUserText, ((value != null) ? value.IDUserText : Int32.MinValue));
+                // written through the ref below.
+                int NewIDUserText = (value != null) ? value.IDUserText : Int32.MinValue;
+
+                // Check the attributes before writing, as the getters do before reading. Otherwise
+                // the first read after this assignment could load the stored key over the new one.
+                CheckAttributes("IDUserText");
+                _UserText = (UserText)SetProperty(_UserText, value, ref _Attributes.IDUserText, NewIDUserText);
             }
         }
 
